A light can only ever use its whole texture. Assigning TextureRect stores the new rectangle but leaves Center and PreScale as they were for the full texture. A light drawn from one region of a larger sheet of light shapes therefore gets a wrong centre and wrong scaling. Changing TextureRect should select that region properly: Center and PreScale should follow it, and a rectangle that has no area inside the texture should be rejected. For sheets laid out as an even grid, it should also be easy to pick a cell by column and row.

Today the TextureRect property is a plain field wrapper. Its setter assigns m_TextureRect and returns, and its own comment says that Center and PreScale keep the values derived from the last texture. Those two values are computed only in UpdateCenterAndPrescale. That method runs only from the Texture and TextureName setters, and each of them first resets m_TextureRect to the full texture. So no path exists that gives a light a sub-region of its texture with matching centre and scale.

The stale values are easy to show with numbers. Take a 128x64 texture. After the Texture setter, Center is (64.00390625, 32.0078125) and PreScale is (1/128, 1/64). If a caller then sets TextureRect to (64, 0, 64, 64) to use the right half of the sheet, nothing is recomputed. The drawing code probably uses the rect as a source rectangle, and it would pair a 64x64 region with an origin meant for a 128x64 image and a horizontal pre-scale half as large as it should be. With the setter recomputing, the same assignment gives Center (32.0078125, 32.0078125) and PreScale (1/64, 1/64), which is what UpdateCenterAndPrescale already produces for any 64x64 rect.

The fix follows from the class itself. UpdateCenterAndPrescale already works purely from m_TextureRect, so the setter only needs to store the rectangle and call it. I considered adding a separate method that takes a region and leaving the setter as it is. That would keep a public setter that quietly produces an inconsistent light, which is the actual weakness. Making the setter correct is the smaller and more honest change.

Once the setter recomputes, bad rectangles matter more than before. A rect with zero width or height would make PreScale and Center infinite, because float division by zero does not throw. A rect that reaches past the texture would sample outside it. So when a texture is set, the setter intersects the value with the texture bounds (0, 0, Width, Height) using Rectangle.Intersect. Then it rejects anything whose width or height is not positive with an ArgumentException. An ArgumentException needs System, so the using list gains it. Clamping by intersection rather than throwing on any overhang is deliberate: a rect that is one pixel too wide still means "this region" and is trimmed. A rect that is completely outside the texture intersects to an empty one and is refused.

When no texture is set yet, there are no bounds to intersect with, so the rect is only checked for a positive size. This case matters for the existing registration code in the graphics layer. It assigns TextureRect from the default diffuse map's size before it assigns Texture. On a fresh component m_Texture is still null at that point, so the rect is taken as it is and Center and PreScale are briefly computed from it. The Texture assignment right after that resets the rect to the full light texture and recomputes again, so the component ends up with the same values as today. If a component that already has a texture is registered again, the rect starts at the origin with a positive size, so its intersection with the existing texture is never empty and nothing throws there either.

The texture setters keep their current behaviour. Changing the texture still resets the region to the whole image, because a region from one texture has no meaning on another. A caller who wants a region sets the texture or texture name first and then TextureRect. The header comment at the top of the file will say this, so the order is written down next to the delegate-ordering rule already there.

For the common case of a sheet laid out as an even grid of shapes, I want a small helper, SetTextureCell(column, row, columns, rows). It divides the texture width by columns and the height by rows, builds the rectangle of the requested cell counted from the top-left, and assigns it through TextureRect. That way the intersection, the size check and the recomputation all happen in one place. For the 128x64 sheet with two columns and one row, cell (1, 0) becomes (64, 0, 64, 64), the same as the manual example above.

The helper needs its own checks, because a grid index has no meaning without a texture. It throws InvalidOperationException if no texture is set. It throws ArgumentOutOfRangeException if columns or rows is not positive, or if column or row falls outside its range. Integer division means that a texture whose width does not divide evenly leaves a few unused pixels on the right or bottom edge. That is the usual convention for grid sheets. If there are more columns than pixels, the cell width becomes 0 and the TextureRect setter rejects it, so no separate check is needed for that.

The comment on the TextureRect setter must change, because it would now state the opposite of what happens. The file header also describes TextureRect only as something the texture setters reset, so it gets a sentence about selecting a region. I am also adding a short remark above UpdateCenterAndPrescale saying that it now runs on every rect change. The existing 64x32 example in its comment stays true as written: the formula is untouched and Center stays relative to the rect, not offset by its X and Y.

For callers the visible differences are these. Setting TextureRect now updates Center and PreScale. It trims the rect to the texture when one is set, and it throws for an empty result. The cell helper is new. The existing callers only assign TextureRect once, before the texture, with a positive size, so none of them should notice. The light in the curse code sets only Z, Attenuation and TextureName, and the rules test only reads ComputeScale, which is unrelated.

A test should pin down the numbers above. It needs a 128x64 texture with rect (64, 0, 64, 64) giving Center (32.0078125, 32.0078125) and PreScale (1/64, 1/64). It needs a rect of (100, 0, 64, 64) being trimmed to (100, 0, 28, 64). A rect of (200, 0, 10, 10) on that texture and a zero-width rect with no texture should both throw. SetTextureCell(1, 0, 2, 1) should give the same region as the manual rect. Assigning a new texture after a region should restore the full rect and its values. These tests need a real Texture2D and so probably a graphics device, which is worth checking against how the existing tests are set up.

Nothing here touches position, depth, attenuation or scale clamping, or the delegate contract. Those parts of the light keep working exactly as they do now.

@@ -4,8 +4,11 @@
  * owner. Setting Texture registers the texture through addTextureDelegate, while setting
  * TextureName fetches one through getTextureDelegate. Either setter resets TextureRect to the full
  * texture and recomputes Center and PreScale, so the matching delegate must be assigned before
- * that setter runs.
+ * that setter runs. To draw only one region of a larger texture, set TextureRect (or call
+ * SetTextureCell for an evenly spaced grid) after the texture; Center and PreScale then follow
+ * that region until the texture changes again.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -49,9 +52,25 @@
         public Rectangle TextureRect
         {
             get { return m_TextureRect; }
-            // This setter does not recompute anything, so Center and PreScale keep the values
-            // derived from the last texture.
-            set { m_TextureRect = value; }
+            // Selects the region of the texture the light is drawn from and recomputes Center and
+            // PreScale for it. When a texture is set the rect is first intersected with its
+            // bounds; a rect left without area is rejected.
+            set
+            {
+                Rectangle rect = value;
+                if (m_Texture != null)
+                {
+                    rect = Rectangle.Intersect(rect, new Rectangle(0, 0, m_Texture.Width, m_Texture.Height));
+                }
+
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    throw new ArgumentException("TextureRect must have a positive size inside the texture.", "value");
+                }
+
+                m_TextureRect = rect;
+                UpdateCenterAndPrescale();
+            }
         }
 
         public Texture2D Texture
@@ -105,6 +124,42 @@
             get { return m_PreScale; }
         }
 
+        /// <summary>
+        /// Uses one cell of a texture laid out as an evenly spaced grid of light shapes. Cells are
+        /// counted from the top-left corner; pixels left over by uneven division are ignored.
+        /// </summary>
+        public void SetTextureCell(int column, int row, int columns, int rows)
+        {
+            if (m_Texture == null)
+            {
+                throw new InvalidOperationException("A texture must be set before selecting a cell.");
+            }
+
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            int cellWidth = m_Texture.Width / columns;
+            int cellHeight = m_Texture.Height / rows;
+            TextureRect = new Rectangle(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
+        }
+
         public LightObject()
         {   
             
@@ -136,6 +191,7 @@
             return MathHelper.Clamp(scale, 0.0f, MAX_LIGHT_SCALE);
         }
 
+        // Runs whenever TextureRect changes, including when a texture setter resets it.
         void UpdateCenterAndPrescale()
         {
             var w = (float)m_TextureRect.Width;
